The four threaded entry points (backup, flash write, secure-string read and write) share one set of request flags, one epf.image_file_name buffer and one flash_thread field. A second operation started from another thread while one is running can overwrite the first's file name. It can also have its request run by the first caller's worker, or have its worker aborted by that worker's final Abort. A request also survives if preparing its input fails. Only one threaded flash operation should run at a time. A refused call prints that entry point's usual warning. Every worker should end by returning normally.

Today each of the four string entry points tests only its own busy flag (g_flash_load, g_flash_start, g_get_flash_string_start or g_set_flash_string_start). It then sets its byte request flag, writes its input into shared fields, assigns a new Thread to flash_thread, starts it and joins it. ThreadProc does not know which caller started it. It walks all four request flags in a fixed order and runs every one that is set, raising and lowering the matching busy flag around the call. It ends with flash_thread.Abort() and then GC.Collect().

Because each entry point joins before it returns, a single caller never sees its own busy flag set. The flags only matter when two threads call into the same epConsole, and that is exactly where the design breaks. Suppose thread B is inside SaveBinFileAsFlashRombutton_console and its worker is busy in the checksum call. Thread A now calls LoadProgAndSave2Filebutton_console. g_flash_load is false, so A sets its request flag and replaces epf.image_file_name with the backup path, which B's pending write may then read. A also assigns its own thread to flash_thread. A's worker runs the backup while B's worker is still writing, both going through the one epf. When B's worker reaches flash_thread.Abort(), that field names A's worker, so B aborts A in the middle of the backup. The busy flags never stop a write and a backup from overlapping, because each entry point only looks at its own flag.

The request flags also have a leak that needs no second thread. LoadProgAndSave2Filebutton_console sets g_load_prog_and_save_2_file_flag = 1 before it encodes the name. If str is null, str.Replace throws a NullReferenceException and the flag stays at 1. The next call, say SaveBinFileAsFlashRombutton_console with a firmware path, stores that path and starts ThreadProc. ThreadProc checks the backup flag first, so it backs the ROM up into the file the user meant to flash, and only then does the write. SaveBinFileAsFlashRombutton_console has the same ordering.

The self-abort is also fragile. When flash_thread is the current thread, Abort raises a ThreadAbortException right there, so the GC.Collect() after it never runs in the normal case. On runtimes without Abort support, the call probably throws instead of ending the thread quietly. The worker has nothing left to do at that point anyway. Returning from ThreadProc ends it, and the caller's Join returns the same way.

I want one exclusion that covers all four operations and spans the whole sequence: the busy check, preparing the input, starting the worker and joining it. Only then can no other caller touch epf.image_file_name, g_flash_mode, g_secure_string or flash_thread in between. A private readonly g_flash_lock object taken with Monitor.TryEnter fits this well. TryEnter never blocks, so a refused caller can print its warning and return at once, as it does today. The entry point takes the lock and releases it in a finally, so an exception while preparing input, such as the null str case, can never leave the lock held. The lock is entered and exited on the caller's thread, as Monitor requires; the worker never touches it.

I considered keeping the four busy flags and only making them visible to each other. That would still leave the byte request flags shared and checked all at once by ThreadProc. It would also not protect the preparation step, which happens before the worker exists. I also considered passing the request into the thread through a ParameterizedThreadStart. But ThreadProc is public with no parameters, and I want to keep that signature as it stands. So the request goes in a single field instead. Because the field is written only while the lock is held, and Thread.Start and Join give the ordering, it is safe.

The four byte request flags become one g_pending_request of a small private FlashRequest enum: none, backup, write, secure-string read and secure-string write. It sits next to the existing FlashBlock enum in the same style. The four bool busy flags go away, because the lock now says whether something is running. ThreadProc reads g_pending_request, resets it to none first, and then runs exactly one operation through a switch. So a request still runs only once, and only by the worker started for it. The write case keeps its condition exactly: the load-and-checksum call stays to the left of || and runs first, and the write follows on 0 or in mode 1. Its explanatory comment moves with it. ThreadProc no longer calls Abort or GC.Collect. It just returns.

A small private RunFlashRequest(FlashRequest) helper stores the request, creates the thread in flash_thread, starts it and joins it. The four entry points would otherwise repeat those lines. It requires the caller to hold the lock, and its summary says so. I place it right after ThreadProc.

Each entry point keeps its own preparation code and its own warning text. LoadProgAndSave2Filebutton_console still prints "Warning!! Now is backuping Flash ROM, please wait...". SaveBinFileAsFlashRombutton_console still prints "Warning!! Now is flashing, please wait...". The secure-string pair keep "Now is writing flash" and "Now is reading flash" as they are. The difference a caller can notice is when the warning appears. It now prints whenever any threaded operation holds the lock, not only when the same operation is running. So a backup asked for during a write is refused instead of running alongside it. That is the point of the task.

The file name encoding is unchanged. Backslashes are still doubled, the text is encoded as UTF-16 and padded with 100 zero bytes. The only difference is that this now happens inside the try, after the lock is held. In SaveBinFileAsFlashRombutton_console, g_flash_mode is still stored before the worker starts, and its comment stays true. The request is now named only in RunFlashRequest, after all input is ready. An exception while preparing therefore leaves g_pending_request at none.

SetSecureStringbutton_console keeps its order: the busy check comes first and the colon check second. So text without a colon still prints the warning when the lock is taken, and is otherwise ignored silently. The early return now sits inside the try, so the finally releases the lock. Its comment said the flag is set only after the check. It now needs to say that the request is handed over only after the check. For "ABC:123" the method still stores "ABC" in g_secure_string and runs the write. For "abc" it takes the lock, returns, releases the lock, and prints nothing, as before. The object stays usable for a following backup, which is the sequence the command-line tests run.

The file header describes the busy flags and request flags, and the field comments and ThreadProc summary explain them too. All of these become false and need rewriting around the lock and the single pending request. The comment on g_secure_string, which says it is shared by entry point and worker, stays true. Program and the tests only call the public entry points and ThreadProc keeps its signature, so every existing call compiles and behaves as before on a single thread.

Take the concurrent example again. B is flashing and A asks for a backup. Before, A's backup ran alongside the write, could swap the image file name under it, and was then aborted by B's worker. Now A's TryEnter fails, A prints "Warning!! Now is backuping Flash ROM, please wait..." and returns, and B's write finishes with its own file name. In the null case, LoadProgAndSave2Filebutton_console(null) still throws. But a following SaveBinFileAsFlashRombutton_console now runs only the write, with no stray backup first.

A test should cover several things. A second operation on another thread while one holds the lock must be refused with the caller's warning and must never reach epf. A colonless SetSecureStringbutton_console must leave the object able to run a backup afterwards. A failed preparation must not cause an extra operation on the next call. A completed operation must let the caller's Join return without any abort.

@@ -1,10 +1,11 @@
 /*
  * Wraps epFunction calls behind console entry points, and four of them run their work on a new
- * thread and wait for it. Each of the four ...button_console(string) methods checks its busy flag
- * and prepares its input: a UTF-16 file name in epf.image_file_name, the flash mode, or
- * g_secure_string. It then sets one request flag, starts ThreadProc and joins it. ThreadProc
- * clears each set flag, raises the matching busy flag around the on_press_..._console call, and
- * lowers it afterwards. Most of those calls reach epf only while g_platform_ok, which the
+ * thread and wait for it. Each of the four ...button_console(string) methods first tries to take
+ * g_flash_lock; if another threaded operation holds it, the method prints its warning and returns.
+ * Holding the lock, it prepares its input: a UTF-16 file name in epf.image_file_name, the flash
+ * mode, or g_secure_string. It then names its one request in g_pending_request, starts ThreadProc,
+ * joins it and releases the lock. ThreadProc takes that request, clears it and runs the matching
+ * on_press_..._console call. Most of those calls reach epf only while g_platform_ok, which the
  * constructor sets from the open call.
  */
 using System;
@@ -17,23 +18,18 @@
     {
         Thread flash_thread;
         /// <summary>
-        /// Busy flags, one per threaded operation, true only while ThreadProc runs that operation;
-        /// while one is set, its entry point prints a warning instead of starting again.
-        /// </summary>
-        bool g_flash_start = false;
-        bool g_flash_load = false;
-        bool g_set_flash_string_start = false;
-        bool g_get_flash_string_start = false;
-
-        // 1: use thread to run flash function.
-        byte g_load_prog_and_save_2_file_flag = 0;
-        /// <summary>
-        /// ThreadProc clears each request flag before running its operation, so a request is
-        /// carried out once.
-        /// </summary>
-        byte g_save_bin_file_as_flash_rom_flag = 0;
-        byte g_save_secure_string_as_flash_rom_flag = 0;
-        byte g_load_secure_string_from_flash_rom_flag = 0;
+        /// Held by the caller's thread from the busy check until its worker has been joined, so
+        /// only one threaded operation prepares its input and touches the flash ROM at a time.
+        /// While it is held, every entry point prints its warning instead of starting.
+        /// </summary>
+        readonly object g_flash_lock = new object();
+
+        /// <summary>
+        /// The operation the next ThreadProc run carries out. It is written only while
+        /// g_flash_lock is held, and ThreadProc resets it to none before running the operation,
+        /// so a request is carried out once and only by the thread started for it.
+        /// </summary>
+        FlashRequest g_pending_request = FlashRequest.none;
 
         // 1:force flash
         // 2:flash with boot block.
@@ -45,51 +41,59 @@
             dmi_escd = 1,
             main = 2
         };
-        /// <summary>
-        /// Checks the request flags in a fixed order (backup, write, secure-string read,
-        /// secure-string write) and runs each one that is set. Since every entry point sets one
-        /// flag and then joins, a run normally handles one request.
+
+        /// <summary>
+        /// The threaded operations an entry point can hand to ThreadProc, one per run.
+        /// </summary>
+        enum FlashRequest : int
+        {
+            none = 0,
+            load_prog_and_save_2_file = 1,
+            save_bin_file_as_flash_rom = 2,
+            load_secure_string_from_flash_rom = 3,
+            save_secure_string_as_flash_rom = 4
+        };
+        /// <summary>
+        /// Runs the one operation named by g_pending_request and returns; the caller that started
+        /// this thread holds g_flash_lock and joins it. A run with no pending request does nothing.
         /// </summary>
         public void ThreadProc()
         {
-            if (g_load_prog_and_save_2_file_flag == 1) 
-            {
-                g_flash_load = true;
-                g_load_prog_and_save_2_file_flag = 0;
-                on_press_LoadProgAndSave2File_button_console();
-                g_flash_load = false;
-            }
-            if (g_save_bin_file_as_flash_rom_flag == 1)
-            {
-                g_flash_start = true;
-                g_save_bin_file_as_flash_rom_flag = 0;
-                // The load-and-checksum call sits left of ||, so it always runs first, even in
-                // force mode. The write then goes ahead when it returns 0, or in mode 1 whatever
-                // it returns: a result of 3 skips the write in mode 0 but not in mode 1.
-                if((0 == LoadFile2BufAndGetFileCheckSum_console())||((g_flash_mode == 1)))
-                {
-                    on_press_SaveBinFileAsFlashRom_button_console();
-                }
-                g_flash_start = false;
-            }
-            if (g_load_secure_string_from_flash_rom_flag == 1)
-            {
-                g_get_flash_string_start = true;
-                g_load_secure_string_from_flash_rom_flag = 0;
-                on_press_GetSecureString_button_console();
-                g_get_flash_string_start = false;
-            }
-            if (g_save_secure_string_as_flash_rom_flag == 1)
-            {
-                g_set_flash_string_start = true;
-                g_save_secure_string_as_flash_rom_flag = 0;
-                on_press_SetSecureString_button_console();
-                g_set_flash_string_start = false;
-            }
-
-            flash_thread.Abort();
-            GC.Collect();
-
+            FlashRequest request = g_pending_request;
+            g_pending_request = FlashRequest.none;
+            switch (request)
+            {
+                case FlashRequest.load_prog_and_save_2_file:
+                    on_press_LoadProgAndSave2File_button_console();
+                    break;
+                case FlashRequest.save_bin_file_as_flash_rom:
+                    // The load-and-checksum call sits left of ||, so it always runs first, even in
+                    // force mode. The write then goes ahead when it returns 0, or in mode 1 whatever
+                    // it returns: a result of 3 skips the write in mode 0 but not in mode 1.
+                    if((0 == LoadFile2BufAndGetFileCheckSum_console())||((g_flash_mode == 1)))
+                    {
+                        on_press_SaveBinFileAsFlashRom_button_console();
+                    }
+                    break;
+                case FlashRequest.load_secure_string_from_flash_rom:
+                    on_press_GetSecureString_button_console();
+                    break;
+                case FlashRequest.save_secure_string_as_flash_rom:
+                    on_press_SetSecureString_button_console();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Hands request to a new worker thread running ThreadProc and waits for it. The caller
+        /// must hold g_flash_lock, which keeps g_pending_request, flash_thread and the prepared
+        /// input its own until the worker has finished.
+        /// </summary>
+        private void RunFlashRequest(FlashRequest request)
+        {
+            g_pending_request = request;
+            flash_thread = new Thread(new ThreadStart(ThreadProc));
+            flash_thread.Start();
+            flash_thread.Join();
         }
         private int LoadFile2BufAndGetFileCheckSum_console()
         {
@@ -262,9 +266,13 @@
         /// </summary>
         public void LoadProgAndSave2Filebutton_console(string str)
         {
-            if(!g_flash_load)
-            {
-                this.g_load_prog_and_save_2_file_flag = 1;
+            if (!Monitor.TryEnter(g_flash_lock))
+            {
+                Console.WriteLine("Warning!! Now is backuping Flash ROM, please wait...");
+                return;
+            }
+            try
+            {
                 // Each backslash is doubled before encoding: "C:\a.bin" becomes "C:\\a.bin", 9
                 // characters or 18 bytes, stored in a 118-byte array whose tail stays zero.
                 string str2 = str.Replace("\\", "\\\\");
@@ -273,13 +281,11 @@
                 epf.image_file_name = new byte[utf16Bytes.Length + 100];
                 for (int i = 0; i < utf16Bytes.Length; i++) epf.image_file_name[i] = utf16Bytes[i];
 
-                flash_thread = new Thread(new ThreadStart(ThreadProc));
-                flash_thread.Start();
-                flash_thread.Join();
-            }
-            else
-            {
-                Console.WriteLine("Warning!! Now is backuping Flash ROM, please wait...");
+                RunFlashRequest(FlashRequest.load_prog_and_save_2_file);
+            }
+            finally
+            {
+                Monitor.Exit(g_flash_lock);
             }
         }
         /// <summary>
@@ -288,9 +294,13 @@
         /// </summary>
         public void SaveBinFileAsFlashRombutton_console(string str, int flash_mode)
         {
-            if (!g_flash_start)
-            {
-                this.g_save_bin_file_as_flash_rom_flag = 1;
+            if (!Monitor.TryEnter(g_flash_lock))
+            {
+                Console.WriteLine("Warning!! Now is flashing, please wait...");
+                return;
+            }
+            try
+            {
                 string str2 = str.Replace("\\", "\\\\");
                 UnicodeEncoding utf16 = new UnicodeEncoding();
                 byte[] utf16Bytes = utf16.GetBytes(str2);
@@ -300,13 +310,11 @@
                 // Stored before the thread starts because ThreadProc and
                 // on_press_SaveBinFileAsFlashRom_button_console read it from the field.
                 this.g_flash_mode = flash_mode;
-                flash_thread = new Thread(new ThreadStart(ThreadProc));
-                flash_thread.Start();
-                flash_thread.Join();                
-            }
-            else
-            {
-                Console.WriteLine("Warning!! Now is flashing, please wait...");
+                RunFlashRequest(FlashRequest.save_bin_file_as_flash_rom);
+            }
+            finally
+            {
+                Monitor.Exit(g_flash_lock);
             }
 
             
@@ -317,42 +325,44 @@
         /// </summary>
         public void GetSecureStringbutton_console(string str)
         {
-            if (!g_get_flash_string_start)
-            {
-                this.g_load_secure_string_from_flash_rom_flag = 1;
-                flash_thread = new Thread(new ThreadStart(ThreadProc));
-                flash_thread.Start();
-                flash_thread.Join();
-                
-            }
-            else
+            if (!Monitor.TryEnter(g_flash_lock))
             {
                 Console.WriteLine("Warning!! Now is writing flash, please wait...");
+                return;
+            }
+            try
+            {
+                RunFlashRequest(FlashRequest.load_secure_string_from_flash_rom);
+            }
+            finally
+            {
+                Monitor.Exit(g_flash_lock);
             }
         }
         public void SetSecureStringbutton_console(string str)
         {
-            if (!g_set_flash_string_start)
-            {
-
-                // Text without a colon is ignored, and the flag is set only after this check, so
-                // no later run of ThreadProc performs this write.
+            if (!Monitor.TryEnter(g_flash_lock))
+            {
+                Console.WriteLine("Warning!! Now is reading flash, please wait...");
+                return;
+            }
+            try
+            {
+                // Text without a colon is ignored, and the request is handed over only after this
+                // check, so no run of ThreadProc performs this write; the lock is still released.
                 if (str.IndexOf(":") == -1)
                 {
                     return;
                 }
-                this.g_save_secure_string_as_flash_rom_flag = 1;
                 // Only the part before the first colon is kept: "ABC:123" stores "ABC", and ":123"
                 // stores an empty string.
                 string[] secure_datas = str.Split(':');
                 this.g_secure_string = secure_datas[0];
-                flash_thread = new Thread(new ThreadStart(ThreadProc));
-                flash_thread.Start();
-                flash_thread.Join();
-            }
-            else
-            {
-                Console.WriteLine("Warning!! Now is reading flash, please wait...");
+                RunFlashRequest(FlashRequest.save_secure_string_as_flash_rom);
+            }
+            finally
+            {
+                Monitor.Exit(g_flash_lock);
             }
         }
     }
